After the queue server restarts or closes an idle connection, the client's next request fails although a fresh connection would work. After a read or write failure the client can even stay on the broken socket for every later call. A request queued behind one that lost the connection fails for the same reason.

A request should go out over a live connection whenever one can be made, without ever being sent twice. An I/O failure should still reach the caller, but the following call must reconnect. ConnectAsync should also replace a dead connection. A request that gives up waiting for a busy client should always be answered Rejected, connected or not. Requests queued when the client is disposed should get NotConnected.

The client keeps one socket and trusts a flag, `_isConnected`, to say whether that socket is good. `SendAsync` reads the flag before it takes the gate and only calls `ConnectAsync` when the flag is false. The flag says that a connect once succeeded and nobody has torn it down since. It says nothing about what the server has done in the meantime, and that gap is the root of the trouble.

Take a server that restarts between two polls. Under the present lines `_isConnected` is still true, so the short-circuit skips `ConnectAsync`, the gate is taken, and the request is written to a socket whose other end is gone. The comment in `ConnectAsync` already admits that `Connected` reflects only the last operation and that the loss is noticed later as EOF. So the caller pays for the discovery with a failed request, although the server is up again and a new connection would have worked.

The harsher variant is a reset. There the write or the read throws an `IOException`, and `SendLockedAsync` has no handler for it beside the one for `OperationCanceledException`. The exception leaves, the gate is released, and the flag is still true over a broken socket. The next call skips the connect again and fails on the same socket again. Nothing on that path ever replaces the connection, so the client stays broken until someone disposes it or calls `ConnectAsync` directly.

`DisposeLocked` has a smaller trap of the same sort. It sets `_isConnected = false` as the last statement of the `try`, after four disposals. If disposing the writer throws, the flag stays true while the `finally` nulls the fields. From then on `SendAsync` believes it is connected, `SendLockedAsync` finds a null writer, and the answer is `NotConnected` every time. If I start tearing down after I/O errors, I go through this method exactly when disposal is most likely to throw, so the flag has to be cleared in the `finally`.

The third weakness is the two turns of the gate. Say request A is running and request B has seen the flag as true and waits. A loses the connection and drops it. B then gets the gate, finds the flag false in the check inside `SendLockedAsync`, and returns `NotConnected` with a warning that the connection went away while waiting. B has sent nothing and could simply connect. With a single turn that checks, connects if needed and then exchanges, B opens a new connection and gets its real reply.

So I split the connecting part out of `ConnectAsync` into `ConnectLockedAsync`, which assumes the gate is held. `ConnectAsync` keeps its signature, takes the gate, reports an existing connection, and otherwise delegates. `SendAsync` takes the gate once and uses the same helper. Calling the public `ConnectAsync` from inside the gate is not an option, because it would wait for a gate its own caller holds.

For the liveness question I ask the socket itself. `Poll(0, SelectMode.SelectRead)` returns true when there is data or when the peer has closed, and `Available == 0` tells the second from the first. Zero microseconds means the check never waits. Because the gate is held, no exchange is in progress and the result cannot be confused with a reply on its way. For the restarted server this yields a readable socket with nothing to read, so the connection is rebuilt before the request is written. For a healthy idle connection `Poll` returns false and the socket is reused as today.

Either call can throw on a socket in a bad state, so I treat `SocketException` and `ObjectDisposedException` there as not usable. If bytes are waiting, I leave the connection alone. Stray input would be a different fault, and dropping the connection for it would be a change nobody asks for here.

The obvious alternative is to resend after a failed exchange. I reject it. Once the request line has been written, a lost reply does not tell me whether the server acted on it. Resending a produce could enqueue the payload twice, and resending a poll could probably take a second item. Checking before the write recovers the common case of an idle connection without that risk. A server that dies between the check and the reply still costs one failed request, and that is honest.

For the same reason the new `IOException` handler only drops the connection and rethrows. Whoever handles that exception now keeps getting it, with its type and stack intact. What differs is the following call, which finds no usable connection and opens a new one.

Two results shift and I want them deliberate. Today a disconnected client whose gate is busy gives up inside `ConnectAsync`, and `SendAsync` turns that into `NotConnected`, while a connected one gives `Rejected`. With one acquisition both cases give `Rejected`, which is the truthful answer: the client was busy and nothing was learned about the server. Also, `ConnectAsync` on a dead socket now rebuilds it instead of answering true with the "Already connected" message. Callers that call it explicitly get what they mean.

Disposal needs care. A request that waits while `Dispose` closes the connection now ends as `NotConnected`, because of the check under the gate. If I only reconnect whenever the connection is missing, that same request would open a socket after the client has been disposed, with nobody left to close it. A permanent disposed flag would fix that, but a later send on a disposed client currently connects again, and some subclass may depend on it; `ProducerClient`, `ConsumerClient` and `DisconnectedPollingClient` all derive from this class. So I count `Dispose` calls instead. `SendAsync` notes the count before waiting and declines if it has moved once it holds the gate. `Dispose` increments before it waits, so queued requests see it even when they get the gate first.

The check at the top of `SendLockedAsync` stays, but its reason narrows. No other request can drop the connection between the check and the exchange any more; only a `Dispose` that stopped waiting for the gate and closed anyway can. The comment and the warning should say so. Several other comments name `ConnectAsync` as the creator of the socket objects or describe the two turns, and they need to follow as well.

Tests should use a small local listener. One accepts, answers a request, closes the socket and accepts again: the second request must get its real reply, and the listener must have received each line exactly once. Another resets the connection after reading a request: that call must surface its failure and the next one must succeed. A third queues two requests and lets the first time out: the second must be answered over a new connection. A last one disposes the client while a request is queued and checks that the request returns `NotConnected` and the listener sees no further connection.

@@ -1,10 +1,11 @@
 /*
  * Sends each request as one JSON-serialized InterprocessDTO line over a shared TCP socket and
  * reads exactly one reply line back. ProduceAsync, PollAsync and PingAsync build the request and
- * call SendAsync, which connects lazily through ConnectAsync when _isConnected is false, then
- * takes _streamGate and hands off to SendLockedAsync for the exchange. ConnectAsync and SendAsync
- * hold the gate in two separate turns, so the connection can change between them and is checked
- * again under the gate. The public Produce, Poll and Ping wrappers turn exceptions into reply DTOs
+ * call SendAsync, which takes _streamGate once and, within that turn, replaces a missing or dead
+ * connection through ConnectLockedAsync and hands off to SendLockedAsync for the exchange. A
+ * request is never sent twice: the connection is checked before the write, not retried after it.
+ * ConnectAsync takes the same gate to connect without sending anything.
+ * The public Produce, Poll and Ping wrappers turn exceptions into reply DTOs
  * with status commands, and every path that drops the connection goes through DisposeLocked, which
  * clears all socket fields so the next call reconnects.
  */
@@ -43,7 +44,7 @@
     /// </summary>
     private TcpClient? _client;
     /// <summary>
-    /// The stream, reader and writer all wrap the same socket; ConnectAsync creates them together
+    /// The stream, reader and writer all wrap the same socket; ConnectLockedAsync creates them together
     /// and DisposeLocked nulls them together.
     /// </summary>
     private NetworkStream? _stream;
@@ -68,8 +69,8 @@
     private readonly ServerAccessGate _streamGate = new ServerAccessGate(StreamGateTimeOutMs);
 
     /// <summary>
-    /// Only stores the endpoint and owner; no socket is opened until ConnectAsync runs, either
-    /// called directly or triggered by the first SendAsync.
+    /// Only stores the endpoint and owner; no socket is opened until the first ConnectAsync or
+    /// SendAsync call.
     /// </summary>
     protected PersistentTcpQueueClient(string host, int port, string owner)
     {
@@ -159,16 +160,32 @@
 
         try
         {
-            // TcpClient.Connected reflects the socket state as of its last operation, so a peer
-            // that has gone away can still pass this check; SendLockedAsync notices that later as
-            // EOF.
-            if (_client?.Connected == true && _stream?.CanWrite == true && _writer != null)
+            if (IsConnectionUsableLocked())
             {
                 Console.WriteLine($"Already connected to {_host}:{_port}.");
                 CompositeErrorLogger.Warn($"Already connected to {_host}:{_port}.");
                 return true;
             }
 
+            return await ConnectLockedAsync(cancellationToken);
+        }
+        finally
+        {
+            // Runs on every path after the gate was taken, including the early return for an
+            // already-live connection.
+            _streamGate.ReleaseServerAccess();
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever connection is left with a new one and returns false if that fails.
+    /// Assumes the caller holds <see cref="_streamGate"/>, so that SendAsync can connect and send
+    /// in the same turn.
+    /// </summary>
+    private async Task<bool> ConnectLockedAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
             // Dispose of any previous connection before connecting again.
             DisposeLocked();
 
@@ -201,11 +218,34 @@
             DisposeLocked();
             return false;
         }
-        finally
-        {
-            // Runs on every path after the gate was taken, including the early return for an
-            // already-live connection.
-            _streamGate.ReleaseServerAccess();
+    }
+
+    /// <summary>
+    /// Tells whether the held connection can take another request. Assumes the caller holds
+    /// <see cref="_streamGate"/>: no exchange is running then, so a readable socket with nothing
+    /// to read means that the server has closed its end.
+    /// </summary>
+    private bool IsConnectionUsableLocked()
+    {
+        var socket = _client?.Client;
+        if (!_isConnected || socket == null || _stream?.CanWrite != true || _writer == null || _reader == null)
+            return false;
+
+        try
+        {
+            // Socket.Connected only reflects the last operation, so the socket is polled as well.
+            // Zero microseconds means the check never waits.
+            bool closedByPeer = socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            if (socket.Connected && !closedByPeer)
+                return true;
+
+            DebugLogger.Debug($"The idle connection to {_host}:{_port} ({_owner}) is no longer open.");
+            return false;
+        }
+        catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+        {
+            DebugLogger.Debug($"The idle connection to {_host}:{_port} ({_owner}) is broken: {ex.Message}");
+            return false;
         }
     }
 
@@ -218,15 +258,12 @@
     {
         DebugLogger.Debug($"Sending {dto} to {_host}:{_port} ({_owner})");
 
-        // Short-circuits, so ConnectAsync runs only when the flag says there is no connection.
-        if (!_isConnected && !await ConnectAsync(cancellationToken))
-        {
-            ErrorLogger.Warn($"Not connected to {_host}:{_port} ({_owner}). Aborting...");
-            return new InterprocessDTO { Command = InterProcessCommands.NotConnected };
-        }
-
-        // The gate was released at the end of ConnectAsync, so another caller may have used or
-        // dropped the connection before this second acquisition.
+        // Read before the wait, so that a Dispose landing while this call is queued can be told
+        // apart from a connection that was merely lost.
+        int disposeCallsBefore = Volatile.Read(ref _disposeCalls);
+
+        // One turn of the gate covers the check, the connect and the exchange, so no other request
+        // can drop the connection in between.
         if (!await _streamGate.GetServerAccessAsync(StreamGateTimeOutMs, nameof(SendAsync)))
         {
             CompositeErrorLogger.Warn($"Gave up waiting for the stream to {_host}:{_port} ({_owner}); " +
@@ -236,6 +273,20 @@
 
         try
         {
+            // Reconnecting here would open a socket that nobody is left to close.
+            if (Volatile.Read(ref _disposeCalls) != disposeCallsBefore)
+            {
+                ErrorLogger.Warn($"The client for {_host}:{_port} ({_owner}) was disposed while waiting for the stream.");
+                return new InterprocessDTO { Command = InterProcessCommands.NotConnected };
+            }
+
+            // Short-circuits, so a new connection is made only when the held one cannot be used.
+            if (!IsConnectionUsableLocked() && !await ConnectLockedAsync(cancellationToken))
+            {
+                ErrorLogger.Warn($"Not connected to {_host}:{_port} ({_owner}). Aborting...");
+                return new InterprocessDTO { Command = InterProcessCommands.NotConnected };
+            }
+
             return await SendLockedAsync(dto, readTimeoutMs, cancellationToken);
         }
         finally
@@ -251,11 +302,11 @@
     /// </summary>
     private async Task<InterprocessDTO> SendLockedAsync(InterprocessDTO dto, int? readTimeoutMs, CancellationToken cancellationToken)
     {
-        // Re-checks under the gate because a concurrent timeout, EOF or Dispose may have run
-        // DisposeLocked after SendAsync decided the connection was up.
+        // Re-checks because a Dispose that gave up waiting for the gate may have run DisposeLocked
+        // after SendAsync decided the connection was up.
         if (!_isConnected || _writer == null || _reader == null)
         {
-            ErrorLogger.Warn($"The connection to {_host}:{_port} ({_owner}) went away while waiting for the stream.");
+            ErrorLogger.Warn($"The connection to {_host}:{_port} ({_owner}) went away before {dto.Command} was sent.");
             return new InterprocessDTO { Command = InterProcessCommands.NotConnected };
         }
 
@@ -292,6 +343,14 @@
             DebugLogger.Debug($"Received response: {responseJson} from {_host}:{_port} ({_owner})");
 
             return responseJson ?? new InterprocessDTO { Command = InterProcessCommands.NoData };
+        }
+        catch (IOException ex)
+        {
+            CompositeErrorLogger.Warn($"The exchange with {_host}:{_port} ({_owner}) failed: {ex.Message} " +
+                $"Dropping the connection so the next call reconnects.");
+            // Not resent: the server may have acted on the request before the connection broke.
+            DisposeLocked();
+            throw;
         }
         catch (OperationCanceledException)
         {
@@ -328,6 +387,9 @@
 
     public void Dispose()
     {
+        // Counted before the wait, so requests already queued for the gate do not reconnect.
+        Interlocked.Increment(ref _disposeCalls);
+
         // The wait for the gate is bounded at DisposeGateTimeOutMs; the teardown runs even if the
         // gate was not obtained, and the gate is released only when it was actually acquired.
         var hasAccess = _streamGate.GetServerAccess(DisposeGateTimeOutMs, nameof(Dispose));
@@ -355,7 +417,6 @@
             _reader?.Dispose();
             _stream?.Dispose();
             _client?.Dispose();
-            _isConnected = false;
         }
         catch (Exception ex)
         {
@@ -364,6 +425,8 @@
         }
         finally
         {
+            // Cleared here so that a failing disposal cannot leave the flag true over null fields.
+            _isConnected = false;
             _writer = null;
             _reader = null;
             _stream = null;
@@ -372,12 +435,18 @@
     }
 
     /// <summary>
-    /// Set true only at the end of a successful ConnectAsync and cleared by DisposeLocked;
-    /// SendAsync reads it before taking the gate.
+    /// Set true only at the end of a successful ConnectLockedAsync and cleared by DisposeLocked;
+    /// read only while holding the gate.
     /// </summary>
     private bool _isConnected;
 
     /// <summary>
+    /// Counts the calls to <see cref="Dispose"/>. SendAsync compares it before and after waiting
+    /// for the gate; a request made after a Dispose may still connect again.
+    /// </summary>
+    private int _disposeCalls;
+
+    /// <summary>
     /// How long to wait for a reply when the caller gives no read timeout.
     /// </summary>
     private const int HangGuardMs = 5000;
